The candidate, job, interview and contact lists each remember how the user sorted them, but once a sort is saved there is no way to put a single list back to its standard order. Callers must either write the default values themselves, which differ from list to list, or wipe every stored setting. Let each of the four lists return its own sort to the default without touching anything else, and let a screen ask whether a list is currently on its default sort, so it can offer a reset only when that would change something. Existing sort settings and saved choices must keep working.

Each list keeps its sort in two stored settings: the field to sort on and a direction. For candidates these are SortOptionCList and SortTypeOptionCList, and the other three lists follow the same shape. The getter hands back a default while the key is absent, and the setter writes whatever it is given. That is all the class offers for sorting, so a saved sort stays until something overwrites it or ClearAppData wipes the whole store.

The class already has an idea of resetting: its Remove methods delete a key so that the next read yields the default again. Callers rely on this for other list state. The candidates screen calls RemoveShowArchive and RemoveCandidateAggregateJson, and the interviews screen calls RemoveArchivedSwitchInterview and RemoveInterviewTypeId. Sorting is a part of list state that lacks the same treatment, so the natural step is to extend the pattern rather than invent a new one.

The gap matters because the defaults are private to this class and are not uniform. Candidates start on "lastApplied" with "-desc", jobs on "PostedDate" with "-desc", interviews on "StartDate" with "-asc", and contacts on "CreatedAt" with a plain "desc". A screen that wants to restore the default today has to repeat those strings, and the missing dash for contacts is exactly the kind of detail that gets copied wrongly.

I give each list one method that deletes both of its sort keys: RemoveSortCList, RemoveSortJList, RemoveSortIList and RemoveSortContactList. One method per key would follow the existing ones more literally, but half a reset is not useful: a list left on its default field with the user's old direction is neither the user's choice nor the standard order. Keeping the pair together means a caller cannot forget the second half.

Deleting is better than having the method write the default strings. If a default changes in a later release, a list that was reset picks up the new one, while a written copy would pin the old value in the store. It also leaves the store as it was before the user ever chose a sort, which is what the existing Remove methods do for their settings.

For the question of whether a list is on its default, I compare the values the getters return with the same default fields the getters fall back to. The alternative is to ask Preferences whether the keys exist, but that answers a different question. A user who changes the sort and then picks the standard one again has both keys stored, yet a reset would change nothing for them. Comparing values gives true there, so a screen does not offer a pointless action.

Take candidates with "name" and "-asc" saved. Under the present lines SortTypeOptionCList returns "-asc" on every read, and getting back means writing "-desc" and the field by hand. With the new members, IsDefaultSortCList is false, RemoveSortCList deletes both keys, and the next reads give "lastApplied" and "-desc", with IsDefaultSortCList now true. For contacts with "CreatedAt" and "asc" saved, the field matches but the direction does not, so IsDefaultSortContactList is false until the reset brings back "desc".

The comparison is exact, so a direction saved as "desc" for candidates counts as different from "-desc". I think that is right, since the class hands that string on as it stands and the consumer probably treats the two differently. The two deletions are separate calls, so a read that falls between them could see one old value and one default. The sort is presumably changed from the screen that shows the list, so I accept that. Calling a reset when nothing is stored is harmless, because the getters already return the defaults.

None of the existing keys, defaults, getters or setters change, so sorts that users have already saved read back as before. The comment at the top of the class does need attention. It says each getter reads one key and that the Remove methods delete single keys, and neither holds once there are properties that look at two settings and methods that delete two. I reword it so it describes both groups. Hooking the reset up to a button, and reloading the list afterwards, belongs to the screens.

Tests should pin down, for each of the four lists, that an empty store reads as default, that changing only the field or only the direction makes the check false, and that saving the default values explicitly keeps it true. After a reset both getters should return that list's own defaults. The most valuable case saves a custom sort for two lists, resets one, and checks that the other keeps its values, since a mixed-up key is the likeliest slip among four nearly identical methods.

@@ -1,9 +1,11 @@
 /*
  * Keeps app settings and cached list state in the Xamarin.Essentials Preferences key-value store,
- * exposed through static properties. Each getter reads one key and returns a fixed default while
- * that key is absent, and each setter writes under the same key. Nothing is held in memory between
- * calls, so every read goes to Preferences. The Remove methods delete single keys, so the next
- * read yields the default again, while ClearAppData wipes the whole store.
+ * exposed through static properties. Each stored setting's getter reads one key and returns a
+ * fixed default while that key is absent, and its setter writes under the same key. The
+ * IsDefaultSort properties are read-only and compare both sort settings of a list with their
+ * defaults. Nothing is held in memory between calls, so every read goes to Preferences. The
+ * RemoveSort methods delete both sort keys of a list and the other Remove methods a single key, so
+ * the next read yields the default again, while ClearAppData wipes the whole store.
  */
 using Xamarin.Essentials;
 
@@ -168,6 +170,23 @@
         }
 
         /// <summary>
+        /// True while both candidate sort settings read as their defaults, whether the keys are
+        /// absent or the default values were saved explicitly.
+        /// </summary>
+        public static bool IsDefaultSortCList =>
+            SortOptionCList == SettingsDefault_CListSortOption
+            && SortTypeOptionCList == SettingsDefault_CListSorttype;
+
+        /// <summary>
+        /// Returns the candidate sort to "lastApplied" and "-desc".
+        /// </summary>
+        public static void RemoveSortCList()
+        {
+            Preferences.Remove(CList_SortOptionsRBKey);
+            Preferences.Remove(CList_SortTypeRBKey);
+        }
+
+        /// <summary>
         /// Defaults to true through DefaultSettings, unlike the archive switches, which default to
         /// false.
         /// </summary>
@@ -226,6 +245,19 @@
             set => Preferences.Set(JList_SortTypeRBKey, value);
         }
 
+        public static bool IsDefaultSortJList =>
+            SortOptionJList == SettingsDefault_JListSortOption
+            && SortTypeOptionJList == SettingsDefault_JListSorttype;
+
+        /// <summary>
+        /// Returns the job sort to "PostedDate" and "-desc".
+        /// </summary>
+        public static void RemoveSortJList()
+        {
+            Preferences.Remove(JList_SortOptionsRBKey);
+            Preferences.Remove(JList_SortTypeRBKey);
+        }
+
         /// <summary>
         /// Reads false until set. RemoveArchivedSwitchInterview restores that default.
         /// </summary>
@@ -291,6 +323,19 @@
         {
             get => Preferences.Get(IList_SortTypeRBKey, SettingsDefault_IListSorttype);
             set => Preferences.Set(IList_SortTypeRBKey, value);
+        }
+
+        public static bool IsDefaultSortIList =>
+            SortOptionIList == SettingsDefault_IListSortOption
+            && SortTypeOptionIList == SettingsDefault_IListSorttype;
+
+        /// <summary>
+        /// Returns the interview sort to "StartDate" and "-asc".
+        /// </summary>
+        public static void RemoveSortIList()
+        {
+            Preferences.Remove(IList_SortOptionsRBKey);
+            Preferences.Remove(IList_SortTypeRBKey);
         }
 
         /// <summary>
@@ -361,6 +406,19 @@
             set => Preferences.Set(ContactListSortByAlphaKey, value);
         }
 
+        public static bool IsDefaultSortContactList =>
+            SortByContactList == SettingsDefault_ContactListSortOption
+            && SortByAlphaContactList == DefaultListSortOrder;
+
+        /// <summary>
+        /// Returns the contact sort to "CreatedAt" and "desc".
+        /// </summary>
+        public static void RemoveSortContactList()
+        {
+            Preferences.Remove(ContactListSortByKey);
+            Preferences.Remove(ContactListSortByAlphaKey);
+        }
+
         /// <summary>
         /// An opaque JSON string, "" when absent. RemoveContactsAggregateJson below deletes it.
         /// </summary>
